The mixer module carries a controlRate parameter that starts at 1.0, but nothing lets anyone choose another value: unlike the plugin's other settings, it has no user property behind it, so the module always runs with the built-in figure. Please make controlRate a user setting of the plugin, under that same name and with a default of 1.0, so existing setups keep their current value. A changed setting must reach the module parameter before the module is recomputed. Values the parameter's fixed-point format cannot hold, and negative ones, should be limited to the usable range.

The controlRate module parameter is created with a starting value of 1.0, and the comment above it says outright that Init creates no plugin property of the same name. That is the whole gap. The parameter is part of what the module receives, yet a user has no setting to change, so in practice it behaves like a constant. The settings around it in Init are plugin properties marked as UserSetting, and controlRate is the odd one out.

The first half of the work is therefore a property named controlRate, built the same way as its neighbours: owned by this instance through Uid, plugin specific, updated at the same level, and a user setting. I give it the value 1.0, written as a double, because the parameter it feeds also starts at 1.0. Sharing the name follows how the class pairs settings with parameters, and it gives whoever drives the plugin from outside one obvious name to use.

The second half is getting the value across. Configure already hands each batch to UpdateModuleParameters, which probably copies a property into a parameter with a matching name. I could stop there, but I do not want to lean on that alone, because it is unlikely to know what range this particular parameter can take. The parameter uses FixPoint5d27. Reading that as five integer bits with the sign included and 27 fraction bits, the largest value is one step below 16. A user can easily type 20, and a number that does not fit should not travel on to the module.

So I want a small dedicated step, UpdateControlRate, that looks for controlRate in the incoming arguments, converts it to a double, limits it and writes it to the parameter. It belongs after the two property blocks and ahead of ComputeAndTuneNotify. Placed there, it has the last word over whatever the general copying did, and the notification works from the limited figure. Doing it inside each block would mean two calls for one purpose. Doing it after the notification would leave the module one change behind.

The lower limit is 0.0. The format itself can represent negative numbers, but a negative rate makes no sense as a setting, so I treat it as a slip and hold it at zero. I prefer limiting to throwing, because Configure also runs when a project loads, and one bad number should not stop a whole project from opening. The cost is that the property keeps what the user typed while the parameter holds the limited value. I accept that here, since rewriting a user's own setting from inside Configure would be more surprising.

Some concrete values show the difference. Today, sending controlRate with the value 2 has no declared setting to land on, and the parameter is meant to sit at 1.0. With the new step, the integer 2 is converted and the parameter becomes 2.0. Sending 20 gives 16 minus one step of 2 to the power of minus 27, and sending -3 gives 0.0. The conversion matters because values are boxed as objects: several defaults in this class are plain integers, and casting a boxed int straight to double would throw.

Order of construction needs care. Init sends its property batch through Configure before DefineParameters has filled the parameter collection, so the first time UpdateControlRate runs there is no controlRate parameter to find. The step has to accept that quietly and return. Nothing is lost, because the property default and the parameter's starting value are both 1.0. If someone later changes one of those two numbers, they must change the other as well, which is why the comment at the parameter should say they belong together.

One call can also carry both new and updated properties. Configure treats the updated ones last, so they win, and the new step should agree with that. Joining the new properties with the updated ones and taking the last match gives the same precedence. A call that does not mention controlRate finds no property and leaves the parameter alone, so changing some other setting does not reset it.

A few comments stop being true and have to follow. The file header describes Configure as three update steps and then ComputeAndTuneNotify, and it now has to mention the extra step. The count of 16 properties in Init becomes 17. The remark that controlRate has no matching property goes away. The plugin's view probably needs a control for the setting before it can be changed on screen; that still has to be checked, but the property is usable without it.

A test should use a trivial concrete subclass. It should pin that a fresh instance has both property and parameter at 1.0, that an updated value of 2 arrives as 2.0, that 20 and -3 end at the two limits, and that configuring an unrelated setting afterwards leaves the chosen rate untouched. A call carrying controlRate as both new and updated should end with the updated value.

@@ -2,8 +2,9 @@
  * Builds an abstract dual-input mixer plugin with a control input. It declares the pins, the
  * user-editable plugin properties and the module parameters that the host reads. The constructor
  * fixes the order of setup. Init sends four pin definitions through Configure, then sends a batch
- * of new properties through this class's Configure override, which runs three update steps and
- * then ComputeAndTuneNotify. Only after that does DefineParameters fill _moduleParameters. The
+ * of new properties through this class's Configure override, which runs three update steps, then
+ * UpdateControlRate and ComputeAndTuneNotify. Only after that does DefineParameters fill
+ * _moduleParameters. The
  * remaining members return fixed metadata such as caption, category, help text and UI path.
  */
 using System;
@@ -346,9 +347,38 @@
                 UpdateAbstractParameters(args.UpdatedProperties);
                 UpdateModuleParameters(args.UpdatedProperties);
             }
+            // Runs after the general update steps, so the limited controlRate is the value that
+            // ComputeAndTuneNotify works from.
+            UpdateControlRate(args);
             // Sits outside both if blocks, so a call with no new and no updated properties still
             // triggers it.
             ComputeAndTuneNotify();
+        }
+
+        /// <summary>
+        /// Copies a changed controlRate property into the module parameter of the same name, limited
+        /// to the range from 0 to the largest value FixPoint5d27 can hold. Does nothing when the call
+        /// does not carry the property, or while DefineParameters has not added the parameter yet.
+        /// </summary>
+        private void UpdateControlRate(PluginPropertyChangedEventArgs args)
+        {
+            // Five integer bits including the sign and 27 fraction bits end one step below 16.
+            const double maxControlRate = 16.0 - 1.0 / (1 << 27);
+
+            // Updated properties come last here too, so they win when a call carries both.
+            var property = args.NewProperties.OfType<PluginProperty>()
+                .Concat(args.UpdatedProperties.OfType<PluginProperty>())
+                .LastOrDefault(p => p.Name == "controlRate");
+            var parameter = _moduleParameters.OfType<NumericParameter>()
+                .FirstOrDefault(p => p.Name == "controlRate");
+
+            if (property == null || parameter == null)
+            {
+                return;
+            }
+
+            // The boxed value may be an int or a double, so it is converted rather than unboxed.
+            parameter.Value = Math.Max(0.0, Math.Min(maxControlRate, Convert.ToDouble(property.Value)));
         }
         #endregion
 
@@ -470,6 +500,18 @@
                 PropertyUsage = EPropertyUsage.UserSetting
             });
 
+            // Default 1.0, the same value the controlRate module parameter starts with in
+            // DefineParameters; UpdateControlRate carries later changes over to it.
+            args.NewProperties.Add(new PluginProperty()
+            {
+                Name = "controlRate",
+                Value = 1.0,
+                OwnerUid = Uid,
+                PropertyType = EPluginPropertyType.PluginSpecific,
+                UpdateDirection = EPropertyUpdateDirection.Samelevel,
+                PropertyUsage = EPropertyUsage.UserSetting
+            });
+
             // Boolean default false; the sameRates module parameter added in DefineParameters is a
             // separate numeric value starting at 1.0.
             args.NewProperties.Add(new PluginProperty()
@@ -615,7 +657,7 @@
                 PropertyUsage = EPropertyUsage.UserSetting
             });
 
-            // This is the last of 16 properties. The whole set then goes to the Configure override
+            // This is the last of 17 properties. The whole set then goes to the Configure override
             // in one call, so all three update steps see every property together as NewProperties.
             args.NewProperties.Add(new PluginProperty()
             {
@@ -664,8 +706,9 @@
                 Group = @"Advanced"
             });
 
-            // controlRate starts at 1.0, and no plugin property of the same name is created in
-            // Init.
+            // controlRate starts at 1.0, which must match the default of the plugin property of the
+            // same name created in Init. UpdateControlRate writes later property values here,
+            // limited to what FixPoint5d27 can hold.
             _moduleParameters.Add(new NumericParameter
             {
                 Name = "controlRate",
